Scene fades interfere with each other when they come close together. A fade-out hides the clouds one second later even if a fade-in has closed them again in the meantime, so the screen is uncovered mid-transition. An automatic fade-out still fires after a newer fade has taken over, opening clouds that should stay closed or repeating the open sound. The most recent fade should decide the outcome: delayed work from an earlier fade must have no effect once another begins, or once the fader is destroyed. A repeated fade-out counts its one second afresh. Fades that run undisturbed should behave as they do now.

DoFade does part of its work at once and part of it later. A fade-in with a positive AutoOutDuration asks UnityTimer to call DoFade again with a FadeOut, and a fade-out asks UnityTimer to deactivate the cloud object after one second. Both callbacks are unconditional: when the time comes they act, whatever has happened to the clouds since they were scheduled.

That is fine as long as fades are far apart, but nothing guarantees it. GameMain and GameMenuMain raise a FadeOut, GameMenuMain also raises a FadeIn with a duration of 1.0, and UILoadLevelManager raises a FadeIn with 0. A player who picks a level soon after the menu opens can probably produce a fade-in inside the one second that the previous fade-out is still counting.

Take that case with times. A FadeOut arrives at 0 seconds, sets the Open trigger and schedules the hide for 1.0. A FadeIn with duration 0 arrives at 0.4. The cloud object is still active, so the Close trigger is set and the clouds start closing. At 1.0 the old callback runs SetActive(false) and the clouds vanish, although the last request was to keep them closed until another event arrives. The existing comment on the duration promises exactly that, and today the promise is broken.

The second case runs the other way. A FadeIn with duration 1.0 arrives at 0 and schedules its automatic FadeOut for 1.0. An explicit FadeOut comes at 0.4 and schedules a hide for 1.4. At 1.0 the automatic one still goes through DoFade, so the open sound plays a second time, the Open trigger is set again, and a further hide is queued for 2.0. If a FadeIn with duration 0 had come at 0.4 instead, the stale automatic FadeOut would open clouds that were meant to remain shut.

Both cases have one cause: a delayed step does not know whether the fade that scheduled it is still the current one. So I want one rule for both steps instead of a separate condition in each callback. Checking at hide time whether the clouds look closed would need knowledge of the animator's states, and it would do nothing for the automatic fade-out.

The natural alternative is to stop the timer itself. The only thing this code does with UnityTimer is call Start and ignore whatever it may return, so I would have to check whether it offers a handle or a stop call before relying on one. A counter needs no such assumption. The timer may still fire, but the callback finds that it is out of date and returns. An idle callback costs next to nothing.

The counter is fadeSequence. DropPendingStep increments it, and ScheduleStep copies its current value into a local, starts the timer, and runs the given step only if the value still matches. The local is needed because the anonymous delegate would otherwise read the field when it fires and always find it equal to itself. ScheduleStep takes a System.Action and wraps it in a parameterless anonymous delegate, so the call to UnityTimer.Start keeps the form it has now.

With the first example, the FadeOut moves the counter from 0 to 1 and its hide remembers 1. The FadeIn at 0.4 moves it to 2. At 1.0 the hide compares 1 with 2 and returns, and the clouds stay. With the second example, the automatic FadeOut remembers 1, the explicit one moves the counter to 2, and its hide remembers 2. At 1.0 nothing happens; at 1.4 the values match and the object is hidden once, after a single open sound.

I drop the pending step inside the FadeIn and FadeOut cases and not at the top of DoFade. An unrecognised mode starts no fade, so it should not cancel the hide of a fade that is still running. When an automatic FadeOut does fire in time, it enters DoFade, moves the counter on and schedules its own hide under the new value, so the chain from closing to opening to hiding still works with the same delays.

One timing does shift. If two FadeOuts arrive at 0 and 0.5, the object is hidden at 1.0 today and at 1.5 afterwards. I think that is right, because the second request sets the Open trigger again and the one second exists to give that animation time to play. The sound still plays for each explicit request, since only delayed work is being dropped.

OnDestroy needs the same treatment. It removes the listener, but a pending automatic fade-out calls DoFade directly and does not pass through the event manager, so unsubscribing does not stop it. Whether UnityTimer still fires after its owner is destroyed has to be checked; dropping the pending step there makes the answer irrelevant. The comment on the duration also has to say that the automatic FadeOut only comes if no other fade starts first, and the summary at the top should state the rule.

A play mode test should pin down four sequences: FadeOut then FadeIn with 0 within a second leaves the cloud object active past the one second mark; FadeIn with 1.0 followed by an early FadeOut opens only once and hides one second after that FadeOut; FadeIn with 1.0 followed by FadeIn with 0 never opens by itself; and an undisturbed FadeIn with 1.0 still opens after one second and hides one second later. The transition from a half-open state back to closed depends on the animator controller, which I should look at by eye, although setting Close on an active object is already what happens today.

@@ -2,7 +2,8 @@
  * Plays a cloud open and close animation with sounds in response to SceneFaderEvent messages.
  * Awake subscribes DoFade to the event manager, OnDestroy unsubscribes it, and Start keeps the
  * object alive across scene loads. A fade-in closes the clouds and can schedule its own fade-out,
- * while a fade-out opens them and hides the object after one second.
+ * while a fade-out opens them and hides the object after one second. The latest fade wins: when
+ * a new one starts, the delayed step of an earlier one (automatic fade-out or hiding) is dropped.
  */
 using UnityEngine;
 using PelviRio;
@@ -17,6 +18,10 @@
 
     [SerializeField]
     Animator Clouds;        // 열리고 닫히는 연출
+
+    // Number of the current fade. A delayed step remembers the number it was scheduled under and
+    // does nothing when the number has moved on by the time it fires.
+    int fadeSequence = 0;
 
     public SceneFader()
     {
@@ -34,6 +39,9 @@
             case SceneFaderEvent.Mode.FadeIn:
 				Singleton<GameSoundManager>.Instance.PlaySFX(CloseSfxName);
 
+                // An earlier fade-out may still be waiting to hide the clouds that close now.
+                DropPendingStep();
+
                 // A hidden cloud object is only activated; the Close trigger is set only when the
                 // object is already active.
                 if (Clouds.gameObject.activeSelf == false)
@@ -45,20 +53,30 @@
                     Clouds.SetTrigger("Close");
                 }
                 
-                // A positive duration, e.g. 2, sends a FadeOut two seconds later; zero leaves the
-                // clouds closed until another event arrives.
+                // A positive duration, e.g. 2, sends a FadeOut two seconds later unless another
+                // fade starts first; zero leaves the clouds closed until another event arrives.
                 if (e.AutoOutDuration > 0)
                 {
-                    UnityTimer.Start(this, e.AutoOutDuration, delegate() { DoFade(new SceneFaderEvent(SceneFaderEvent.Mode.FadeOut)); });
+                    ScheduleStep(e.AutoOutDuration, delegate()
+                    {
+                        DoFade(new SceneFaderEvent(SceneFaderEvent.Mode.FadeOut));
+                    });
                 }
                 break;
                 
             case SceneFaderEvent.Mode.FadeOut:
 				Singleton<GameSoundManager>.Instance.PlaySFX(OpenSfxName);
 
+                // An earlier fade-in may still be waiting to send its automatic FadeOut.
+                DropPendingStep();
+
                 Clouds.SetTrigger("Open");
-                // Hiding after one second gives the Open animation time to play.
-                UnityTimer.Start(this, 1f, delegate() { Clouds.gameObject.SetActive(false); });
+                // Hiding after one second gives the Open animation time to play. A fade-in that
+                // arrives within that second keeps the clouds visible.
+                ScheduleStep(1f, delegate()
+                {
+                    Clouds.gameObject.SetActive(false);
+                });
                 break;
                 
             default:
@@ -67,6 +85,29 @@
         }
     }
     
+    // Makes the delayed step of an earlier fade ineffective. Its timer may still fire, but the
+    // step is skipped.
+    void DropPendingStep()
+    {
+        fadeSequence++;
+    }
+
+    // Runs the step after the delay, provided that no other fade has started by then.
+    void ScheduleStep(float delay, System.Action step)
+    {
+        int scheduledSequence = fadeSequence;
+
+        UnityTimer.Start(this, delay, delegate()
+        {
+            if (scheduledSequence != fadeSequence)
+            {
+                return;
+            }
+
+            step();
+        });
+    }
+
     #region Unity event functions
     void Awake ()
     {
@@ -76,6 +117,9 @@
     void OnDestroy()
     {
         CitrusEventManager.instance.RemoveListener<SceneFaderEvent>(DoFade);
+
+        // A delayed step does not go through the event manager, so it is dropped separately.
+        DropPendingStep();
     }
     
     // Use this for initialization
